When writing an error entry fails part way through, for example because another Trace listener throws, the entry leaves the process-wide Trace state changed. The temporary file listener stays registered after it has been closed, and the Trace indent level stays one step higher. From then on, every other Trace output is shifted, and each further failure adds another dead listener. Success and failure should leave the Trace listeners and indent level exactly as they were found. The log file's stream should also be closed on every path. The exception itself should still reach the caller.

CreateResult builds the ErrorInfo and then writes it through the global Trace machinery. Under a lock on Trace.Listeners it opens the log file with File.AppendText and wraps the stream in a TextWriterTraceListener. It adds that listener to Trace.Listeners, writes the timestamp, calls Trace.Indent, writes the seven labelled fields and calls Trace.Unindent. It then flushes and finally removes the listener again. The finally block only closes etlErrors and swerroltxt.

The trouble is that the undo steps sit inside the try rather than in the finally. Trace.WriteLine goes to every registered listener, not only ours, so any listener that throws makes the throw escape from the middle of the entry. The file header says this is intended: any listener already attached also receives the entry. In that case Listeners.Remove(etlErrors) never runs, and neither does the Unindent if the throw comes after Indent. The finally still closes the writer. A closed TextWriterTraceListener is then left in the global collection. It probably writes nothing from then on, but every later Trace call in the process still walks over it, and each further failure adds one more. The comment above the Remove call claims the listener is removed before finally closes it. That holds only on the success path.

The indent leak is just as visible. Say IndentLevel is 0 before the call and a listener throws while "Error Description :" is being written. Today IndentLevel is left at 1. Every later entry from this method then has its timestamp at one level of indent and its fields at two. Output from unrelated code using Trace is shifted in the same way. With the change, finally sees that the indent step was taken and calls Unindent, so IndentLevel is back to 0 and the listener count is back to what it was. The exception still propagates unchanged.

The construction of the listener is a smaller gap of the same kind. It happens after AppendText but before the try, so if the TextWriterTraceListener constructor threw, swerroltxt would never be closed and the file would stay open. I am moving the construction into the try and declaring etlErrors as null before it. That way finally closes the stream on every path and closes the listener only if it exists.

I considered simply moving the Remove and Unindent calls into finally unconditionally. That is wrong for two cases. Unindent would run even when the failure happened before Indent, and it would then lower an indent level that some other code had raised. Remove would run with a null listener if construction had failed. So I keep two booleans, listenerAdded and indented. Each is set right after the step it records, and indented is cleared again right after the normal Unindent. Finally then undoes exactly the steps that were taken and no more. On the success path, indented is already false when finally runs, so Unindent is not called twice, and listenerAdded is true, so the listener is removed just as before.

Ordering in finally matters. The indent is restored first, then the listener is removed, and only then is it closed. This keeps the property the old comment described, now on both paths: nothing after this method writes into a closed writer through our listener. The lock on Trace.Listeners is still held for the whole sequence, so no other entry can interleave or see the half-written state.

What stays the same is what a caller and the log reader see on success. The same lines with the same labels are written in the same order, the same flushes run, the same ErrorInfo is returned, and exceptions are not swallowed. The only differences appear on the failure path: the global listener collection and indent level are restored, and the file stream is always closed. I am rewording the misleading comment where the cleanup now lives. I am also adding a sentence to the file header so that it states this guarantee.

An edge I am leaving alone is a throw from Unindent or Listeners.Remove inside finally. Both are simple operations on an in-memory collection and a counter. Guarding them as well would clutter the method for a case that should not happen. File.AppendText failing also needs nothing new, because it runs before any shared state is touched and nothing is opened.

A test should register a custom listener that throws on a chosen WriteLine, such as the one carrying the "Error Detail :" category. It should record Trace.Listeners.Count and Trace.IndentLevel before calling CreateResult and assert that the exception escapes. Afterwards both values must match what was recorded, the log file must be openable for exclusive writing, and it must contain the lines written before the throw. A second test, with no throwing listener, should pin the success path: the same entry text, an unchanged listener count and indent level, and the returned ErrorInfo fields. Calling the failing case twice in a row is a cheap way to show that dead listeners no longer pile up.

@@ -2,7 +2,9 @@
  * Turns an exception into an ErrorInfo, appends it as one formatted entry to a log file, and
  * returns it. For a generic ServiceModel FaultException that has an inner exception, the source,
  * description and detail come from the inner exception. The entry is written through the global
- * Trace listeners, so any listener already attached also receives it.
+ * Trace listeners, so any listener already attached also receives it. If writing the entry fails,
+ * the temporary listener is still removed and the indent level restored before the exception
+ * propagates.
  */
 using System;
 using System.IO;
@@ -54,12 +56,19 @@
             {
                 // AppendText creates the file if it is missing and writes at its end.
                 swerroltxt = File.AppendText(_fileNameOl);
-                TextWriterTraceListener etlErrors = new System.Diagnostics.TextWriterTraceListener(swerroltxt);
+                TextWriterTraceListener etlErrors = null;
+                // These record which shared Trace state has been changed, so that finally undoes
+                // exactly that much even when a write throws part way through the entry.
+                bool listenerAdded = false;
+                bool indented = false;
                 try
                 {
+                    etlErrors = new System.Diagnostics.TextWriterTraceListener(swerroltxt);
                     System.Diagnostics.Trace.Listeners.Add(etlErrors);
+                    listenerAdded = true;
                     System.Diagnostics.Trace.WriteLine("\r\n" + System.DateTime.Now.ToString() + "\r\n");
                     System.Diagnostics.Trace.Indent();
+                    indented = true;
                     System.Diagnostics.Trace.WriteLine(er.ErrNumber, "Error No. :");
                     System.Diagnostics.Trace.WriteLine(er.NameSpace, "Name Space :");
                     System.Diagnostics.Trace.WriteLine(er.ClassName, "Class Name:");
@@ -68,16 +77,28 @@
                     System.Diagnostics.Trace.WriteLine(er.ErrDescription, "Error Description :");
                     System.Diagnostics.Trace.WriteLine(er.ErrDetail, "Error Detail :");
                     System.Diagnostics.Trace.Unindent();
+                    indented = false;
                     System.Diagnostics.Trace.WriteLine("");
                     System.Diagnostics.Trace.Flush();
                     etlErrors.Flush();
-                    // The listener is removed before finally closes it, so later Trace output does
-                    // not reach the closed writer.
-                    System.Diagnostics.Trace.Listeners.Remove(etlErrors);
                 }
                 finally
                 {
-                    etlErrors.Close();
+                    // The indent is undone and the listener removed before it is closed, on success
+                    // and on failure alike, so later Trace output neither keeps the raised indent
+                    // nor reaches the closed writer.
+                    if (indented)
+                    {
+                        System.Diagnostics.Trace.Unindent();
+                    }
+                    if (listenerAdded)
+                    {
+                        System.Diagnostics.Trace.Listeners.Remove(etlErrors);
+                    }
+                    if (etlErrors != null)
+                    {
+                        etlErrors.Close();
+                    }
                     swerroltxt.Close();
                 }
             }
